Clicking close while friends are being batch-selected throws away the selection and leaves the friend screen at once. A close click during batch selection should only end the selection and keep the player on the same page, back in its normal state. With no selection active, close should leave as today.

OnCloseClick sets FollowBatch, FansBatch and BlackBatch to false and then always calls base.OnCloseClick(). The flags are overwritten without being looked at, so a player in the middle of a batch selection and one who is just browsing get the same result: the screen goes away. A player who only wants to back out of selecting has to open the friend screen again.

The close handler is the right place, because it already owns the clearing and is the last point where the old flag values are known. I need to read the three flags before they are reset, since afterwards they are always false. Any one of them being true counts as selecting; checking only the flag of the current page would tie this method to the page order for no gain. I considered leaving close alone and relying on a tab change, which also clears the flags, but that moves the player to another page. An inspector switch seems unnecessary for one clear behaviour.

When a selection was active, clearing the flags is not enough, because the page would probably still be drawn in its selecting state. ShowFriendInfos refreshes the current page, and the Follow, UnFollow and UnBlack handlers already pair a clear with that refresh. With FansBatch true and the other two false, a close click today clears the flags and closes; with the new code it clears them, refreshes and returns before the base call. A second click then finds all three false and closes. With all three false from the start, the first click reaches base.OnCloseClick() just as it does now.

Any code that invokes OnCloseClick directly to force the screen shut would now need a second call during a selection; that still has to be checked. The class comment says closing clears the flags, so it should also describe the two-step close. A test should pin each flag on its own keeping the view open with all flags cleared, and the click after it closing the view.

@@ -3,7 +3,8 @@
  * FriendViewPage: a tab change records the page, clears the follow, fans and black batch flags,
  * scales only the chosen view visible and refreshes it through ShowFriendInfos. The __Friend_
  * handlers refresh the current page again. The Follow, UnFollow and UnBlack handlers first clear
- * the batch flags, as closing the view does.
+ * the batch flags, as a close click does. A close click during batch selection only ends the
+ * selection and refreshes the current page; the view closes on a click with no selection active.
  */
 using UnityEngine;
 
@@ -159,10 +160,22 @@
 
     public override void OnCloseClick()
     {
-        // Leaving the friend screen clears batch selection so it starts fresh next time.
+        // Read the flags before they are cleared below.
+        bool wasBatch = mFriendDataModel.FollowBatch
+            || mFriendDataModel.FansBatch
+            || mFriendDataModel.BlackBatch;
+
+        // A close click always clears batch selection, so the screen starts fresh next time.
         mFriendDataModel.FollowBatch = false;
         mFriendDataModel.FansBatch = false;
         mFriendDataModel.BlackBatch = false;
+
+        // The first click during a selection only ends it; the player stays on the same page.
+        if (wasBatch)
+        {
+            ShowFriendInfos();
+            return;
+        }
         base.OnCloseClick();
     }
 }
